The test helper that drives the stub host is not safe when a run fails. If the setup action or a host command throws, the host is never stopped and the console stays captured. Because the host keeps static state and tests run one after another, one failure can break every later test. The tests that split output on "menu: " also fail with a bare index error when a status block is missing, without saying which one or showing the output. A failing run should stay local and say clearly what went wrong.

Run swaps the console for a fresh StringWriter, starts the host with the built mod, invokes the optional before action, feeds each command line to Host.Do, stops the host and returns what was written. These are straight statements with nothing to catch a throw. Anything that throws after Host.Start skips Host.Stop and returns without putting the console back.

That matters more here than in most test files. The assembly attribute turns off parallel runs because "the host and the stand-ins keep static state", so each test relies on the previous one having shut the host down. After a throw inside the before action or inside Host.Do, the mod is still loaded and updating. The next test's Host.Start then runs on top of a live session. Its failure looks like a bug in the mod and not in the test that actually broke. Console.Out also stays pointed at a dead StringWriter, so anything printed before the next Run goes nowhere.

The error test shows how close this is. It uses the before hook to null the physics head on the rig, and the mod is expected to catch the resulting error itself. If a later change lets that error escape from Host.Do, the test would fail and would also leave the host running for every test after it. A before action that throws, because a stand-in changed shape, has the same effect.

I plan to keep the sequence as it is and wrap it in two try/finally layers. The outer one saves Console.Out before the swap and restores it in its finally block, whatever happens. The inner one starts right after Host.Start and calls Host.Stop in its finally block. It covers the before action and the command loop. If Host.Start itself throws, I do not call Host.Stop, because nothing was started to stop. The console is still restored. On success the order of calls is the same as today, and the output string is built and returned the same way, so every existing assertion sees the same text.

I considered catching the exception in Run and returning the output with the error appended. That would hide real failures behind a Contains check that could still pass. It would also change what callers get back. Letting the exception propagate after cleanup keeps the failure loud and keeps its cleanup local. I also considered calling Host.Stop at the top of Run as a defensive reset. That treats the symptom in the next test rather than the cause. It also depends on Stop being harmless on a stopped host, which I have not checked.

The second weakness is in how status blocks are read. The NPC, HUD and peer tests split Run's output on "menu: " and index status[1] and status[2]. If a status command prints nothing, the host stops early, or the mod crashes before the second status, the split yields fewer pieces. The test then dies with an IndexOutOfRangeException that names neither the block nor the output. For example, in the NPC test, if only the first status prints, the split gives two pieces and status[2] throws. The reader gets a stack trace in the test body and has to rerun the test to see what the mod printed.

I want a small helper that splits the output, checks that at least the expected number of blocks are there, and returns the array. If too few are present, the assertion message gives the expected count, the number found and the full output. In that same example the failure becomes "Expected 2 status blocks but found 1 in:" followed by the text. Indexing stays exactly as today: element 1 is the first status, element 2 the second. The existing tests already depend on nothing before the first status printing "menu: ". I check "more than count" and not an exact length, because I do not want the helper to fail on anything that prints after the last status. This adds a check and loosens none. The StartsWith and Contains assertions on each block stay as they are.

Both changes serve one aim: when the harness fails, it fails in the test that caused it and says why. So I am putting them together. The three split call sites change only in how they obtain the array. Each passes the number of status commands in its script: 2 for the NPC, HUD and peer tests.

The header comment describes Run as something that starts the mod, runs commands, stops it and returns the output. That stays true, but it now needs to say that the stop and the console restore also happen when something throws. The sentence about splitting on "menu: " should mention that the split also checks the blocks are present. The comment inside Run about the before hook running after Start still holds, and it moves into the inner try with the call it describes.

A new test pins the cleanup down. It saves Console.Out and asserts that Run throws an InvalidOperationException when the before action throws one. It then asserts that Console.Out is the same writer object it saved. Console.SetOut wraps writers in a synchronized wrapper but returns an already synchronized writer unchanged, so restoring the saved Console.Out gives back the identical instance. Assert.Same is therefore a fair check. Under the present Run, the console would still be the StringWriter and this check would fail.

The same test then performs a normal run: status, enable, an NPC at (0, 3) turned 180 degrees, wait 3, status. The first block must start with "OFF  /  COILHEAD", as in the loading test, and the second must start with "FROZEN", as the HUD test implies after the same script. If the throwing run had left the host live, this clean run would start on top of it. So this part checks that the next test really starts fresh, not just that the console was restored.

One edge case is the before lambda that throws. C# accepts a throw expression as the body of an Action lambda, so the test needs no helper method. Assert.Throws also accepts the lambda wrapping Run even though Run returns a string, because xUnit has an overload for delegates that return a value. The new test uses no settings, so the default delete of the settings file before each run still applies. The two runs do not leak settings into each other or into later tests.

Nothing outside this test class calls Run or the new helper, and WatchTimer and the host are used exactly as before. So the change stays inside the harness and the tests that read status blocks.

@@ -1,7 +1,10 @@
 /*
  * Drives the built mod through the stub host: each test passes newline-separated host commands to
- * Run, which starts the mod, executes them, stops it and returns everything printed. Several tests
- * split that output on "menu: " so that each status block is checked on its own. Settings live in
+ * Run, which starts the mod, executes them, stops it and returns everything printed. The host is
+ * stopped and the console handed back even when the setup or a command throws, so one failed run
+ * cannot leave the mod running under the next test. Several tests split that output on "menu: "
+ * through Statuses, which also checks that every expected status block printed, so that each
+ * block is checked on its own. Settings live in
  * UserData/MelonPreferences.cfg, which Run deletes unless a test needs the previous run's values.
  * The last test calls WatchTimer directly with explicit times instead of going through the host.
  */
@@ -25,14 +28,39 @@
 		// next start.
 		if (!keepSettings && File.Exists("UserData/MelonPreferences.cfg")) File.Delete("UserData/MelonPreferences.cfg");
 		StringWriter output = new();
+		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		Host.Start(typeof(CoilHeadMod).Assembly.Location);
-		// This runs after Start, so a test can break the rig once the mod has initialised, as the
-		// error test does with the physics head.
-		before?.Invoke();
-		foreach (string line in commands.Split('\n')) Host.Do(line);
-		Host.Stop();
+		try
+		{
+			Host.Start(typeof(CoilHeadMod).Assembly.Location);
+			try
+			{
+				// This runs after Start, so a test can break the rig once the mod has initialised,
+				// as the error test does with the physics head.
+				before?.Invoke();
+				foreach (string line in commands.Split('\n')) Host.Do(line);
+			}
+			finally
+			{
+				// The host is static, so a run that throws must still stop it before the next test
+				// starts it again.
+				Host.Stop();
+			}
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
+	}
+
+	// Splits the output on "menu: " and checks that the expected number of status blocks printed,
+	// so a missing block fails with the output instead of as an index out of range.
+	private static string[] Statuses(string output, int count)
+	{
+		string[] status = output.Split("menu: ");
+		Assert.True(status.Length > count, $"Expected {count} status blocks but found {status.Length - 1} in:\n{output}");
+		return status;
 	}
 
 	[Fact]
@@ -60,12 +88,25 @@
 	}
 
 	[Fact]
+	public void A_run_that_throws_stops_the_host_and_gives_the_console_back()
+	{
+		// The throw comes after Start, so only a stop in Run itself can shut the mod down; the
+		// clean run afterwards must start from scratch and behave as in the other tests.
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => Run("status", before: () => throw new InvalidOperationException("broken rig")));
+		Assert.Same(console, Console.Out);
+		string[] status = Statuses(Run("status\nmenu Enable Coilhead\nnpc a 0 3 180\nwait 3\nstatus"), 2);
+		Assert.StartsWith("OFF  /  COILHEAD", status[1]);
+		Assert.StartsWith("FROZEN", status[2]);
+	}
+
+	[Fact]
 	public void An_npc_freezes_and_holds_the_body_until_it_looks_away()
 	{
 		// The NPC at (0, 3) turned 180 degrees faces -Z toward the headset at the origin, and
 		// turned to 0 it faces away; moving the headset to x = 1 shows the body held at x = 0
 		// until the NPC turns.
-		string[] status = Run("menu Enable Coilhead\nnpc a 0 3 180\nwait 3\nhead 1 0 0\nwait 0.5\nstatus\nnpc a 0 3 0\nwait 0.5\nstatus").Split("menu: ");
+		string[] status = Statuses(Run("menu Enable Coilhead\nnpc a 0 3 180\nwait 3\nhead 1 0 0\nwait 0.5\nstatus\nnpc a 0 3 0\nwait 0.5\nstatus"), 2);
 		Assert.StartsWith("FROZEN  /  19.0s  /  1 watching", status[1]);
 		Assert.Contains("body head: (0.00, 1.60, 0.00) avatar: (0.00, 1.60, 0.00) headset: (1.00", status[1]);
 		Assert.StartsWith("FREE  /  COUNTDOWN", status[2]);
@@ -87,7 +128,7 @@
 	[Fact]
 	public void The_hud_and_outlines_show_while_frozen_unless_switched_off()
 	{
-		string[] status = Run("menu Enable Coilhead\nnpc a 0 3 180\nwait 3\nstatus\nmenu VR countdown\nmenu Watcher outlines\nwait 0.1\nstatus").Split("menu: ");
+		string[] status = Statuses(Run("menu Enable Coilhead\nnpc a 0 3 180\nwait 3\nstatus\nmenu VR countdown\nmenu Watcher outlines\nwait 0.1\nstatus"), 2);
 		Assert.Contains("hud: 20\noutlines: 1 RGBA(1.000, 0.000, 0.000, 1.000)", status[1]);
 		Assert.Contains("hud: hidden\noutlines: 0", status[2]);
 	}
@@ -105,7 +146,7 @@
 	{
 		// The fifth argument is the freeze seconds eve publishes; while it is 10, eve's head stays
 		// at x = 2 despite the move, and once it is 0 the head catches up to x = 3.
-		string[] status = Run("lobby on\npeer eve 2 3 0 10\nwait 0.2\npeer eve 3 3 0 10\nwait 0.5\nstatus\npeer eve 3 3 0 0\nwait 0.2\nstatus").Split("menu: ");
+		string[] status = Statuses(Run("lobby on\npeer eve 2 3 0 10\nwait 0.2\npeer eve 3 3 0 10\nwait 0.5\nstatus\npeer eve 3 3 0 0\nwait 0.2\nstatus"), 2);
 		Assert.Contains("peer eve head: (2.00, 1.60, 3.00)", status[1]);
 		Assert.Contains("peer eve head: (3.00, 1.60, 3.00)", status[2]);
 	}
